The mission briefing goes wrong when the stored "CurrentLevel" has no entry in its table. That covers 0 when the key is missing, any value above 80 and negative values. Only the "LEVEL n" heading changes. The two objective lines and the reward line keep whatever they showed before. "LevelReward" also keeps the amount saved for an earlier level, so that level's reward stays stored for a level that has no reward of its own.

For a level without an entry, the panel should show no objectives and a reward of "+0", and "LevelReward" should be 0. Levels 1 to 80 must behave exactly as they do today.

SetMissionTarget looks up the stored level in two chains of comparisons. The first is an else-if chain covering levels 1 to 10. After it, a fresh if begins a second chain covering levels 11 to 80. Every matched branch stores its amount with PlayerPrefs.SetInt("LevelReward", …), writes the two objective lines into Level_Text[1] and Level_Text[2], and then shows the stored amount as "+n" in Level_Text[3]. Neither chain has a final else. Any level value that matches no branch therefore changes only the heading in Level_Text[0].

The existing comments say this openly. The summary states that the objective and reward texts keep what they held and that "LevelReward" keeps its previous stored value. That is the defect, and it has two sides.

The first side is display. A new player has no "CurrentLevel" key, so GetInt returns 0. That player sees "LEVEL 0" above whatever objective and reward text the panel was built with. A player whose level goes past 80 sees the previous level's objectives if the panel was reused.

The second side is more serious. Stored data outlives the panel. Suppose a player last opened the briefing at level 12, so "LevelReward" is 350, and the stored level then becomes 0 or 81. The key stays at 350 and the reward text stays at its old content. Whatever pays out on completion probably reads "LevelReward", so it would hand over level 12's reward for a level that has none.

The fix that belongs here is a closing branch for "no entry for this level". It stores 0 as "LevelReward", empties the two objective lines and shows "+0" on the reward line. I write the 0 with SetInt, the same call every other branch uses. I do not delete the key. Deleting would also make GetInt return 0, but the reward line is built by reading the key back, and an explicit value keeps that pattern intact. It also leaves no doubt about what a later reader finds.

A trailing else cannot go on the end of the second chain as things stand. Because the second chain starts with a plain if, levels 1 to 10 would match their branch in the first chain and then fall into the else of the second. That else would overwrite their reward with 0 and blank their objectives. Level 5 would store 125, display it, and then immediately store 0.

The comment above the second chain says the split makes no difference today, because each branch tests a different exact value. That is only true while nothing catches the leftovers. So the two chains have to become one. I turn the closing brace of the level 10 branch and the following if into a single "}else if" for level 11, and drop the comment that justified the split. The first chain's header comment then becomes false, so I reword it to describe one chain from 1 to 80 that ends in a branch for every other value, and I keep its list of the first ten rewards. The level 80 comment, which says higher levels fall through both chains, also needs rewording.

One edge case needs care: short arrays. The doc on Level_Text says levels 1 to 80 need four elements. Unknown levels today touch only index 0, so a one-element array with level 0 currently works without error. I do not want the new branch to turn that case into an IndexOutOfRangeException. So the branch always stores the 0 reward, but it writes slots 1 to 3 only when Level_Text.Length is greater than 3. An empty array still never enters the surrounding loop, so nothing is stored and nothing is shown, exactly as the loop comment says.

The surrounding for loop runs the whole lookup Level_Text.Length times without using its index. The new branch simply repeats the same write on every pass, with the same result. That awkwardness is separate and I leave the loop alone.

Here are two worked inputs. Take "CurrentLevel" = 0 with "LevelReward" left at 350. Today the heading reads "LEVEL 0", slots 1 to 3 are untouched and the stored reward stays 350. With the change, the heading is still "LEVEL 0", slots 1 and 2 become empty, slot 3 reads "+0" and the stored reward is 0.

Now take "CurrentLevel" = 5. Today the first chain stores 125 and shows "Health 70% Up", "Kill 10 Enime" and "+125", and the second chain matches nothing. With the joined chain the level 5 branch ends the lookup, so the closing branch is never reached and the result is identical. Level 12, which the play test checks, still shows "LEVEL 12" in slot 0 and stores 350. The hint text in Start is unaffected.

The doc comments must change with the behaviour. The class header gains a sentence saying that other levels get cleared objective lines and a stored 0. The Level_Text doc explains what slots 1 to 3 receive for unknown levels and that this happens only with four elements. The SetMissionTarget summary drops its promise that the texts and "LevelReward" keep their old values and describes the closing branch in their place.

Tests should pin down four cases. Level 0 with a non-zero "LevelReward" preset must end with the key at 0 and the reward text at "+0". Level 81 must do the same. Level 5 must still store 125, which catches any mistake in joining the chains. A one-element Level_Text with level 0 must still set only the heading and raise no exception.

@@ -4,8 +4,9 @@
  * one random hint in a text field. All inputs come from PlayerPrefs: "CurrentLevel" picks the
  * objectives and the reward, and "CurrentCardReward" picks the card texture. For levels 1 to 80,
  * SetMissionTarget also writes the level's reward back to PlayerPrefs under "LevelReward", so the
- * value is kept beyond this panel. Start runs the level setup, then the card, then the hint, and
- * Update does nothing.
+ * value is kept beyond this panel. Any other level has no briefing: its objective lines are
+ * cleared and "LevelReward" is set to 0. Start runs the level setup, then the card, then the hint,
+ * and Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 	/// Text slots filled by SetMissionTarget: element 0 gets the "LEVEL n" heading, 1 and 2 get the
 	/// level's two objectives, and 3 gets the reward as "+n". Index 0 is written for any level
 	/// value. For levels 1 to 80, indexes up to 3 are written, so the array needs at least four
-	/// elements or Unity throws an IndexOutOfRangeException.
+	/// elements or Unity throws an IndexOutOfRangeException. For any other level, slots 1 and 2
+	/// are emptied and slot 3 shows "+0", but only when all four elements exist.
 	/// </summary>
 	public Text[] Level_Text;
 	/// <summary>
@@ -155,9 +157,9 @@
 	/// <summary>
 	/// Maps the stored level number to its display text and reward through one hard-coded branch
 	/// per level from 1 to 80. Each matched branch saves the reward to PlayerPrefs and then prints
-	/// the saved value. For a level outside 1 to 80, including 0 when the key is missing, only the
-	/// heading is set: the objective and reward texts keep whatever they held, and "LevelReward"
-	/// keeps its previous stored value.
+	/// the saved value. For a level outside 1 to 80, including 0 when the key is missing, the
+	/// closing branch saves 0 as "LevelReward", so no earlier level's reward stays stored for it,
+	/// and empties both objective texts and shows "+0" when Level_Text has four elements.
 	/// </summary>
 	void SetMissionTarget(){
 
@@ -170,8 +172,9 @@
 			// gives "LEVEL 12".
 			Level_Text[0].text = "LEVEL "+PlayerPrefs.GetInt("CurrentLevel");
 			
-			// First else-if chain, covering levels 1 to 10. Rewards here rise unevenly: 50, 75,
-			// 90, 100, 125, 150, 175, 200, 225 and 250.
+			// One else-if chain covers levels 1 to 80, ending in a branch for every other value.
+			// Rewards for levels 1 to 10 rise unevenly: 50, 75, 90, 100, 125, 150, 175, 200, 225
+			// and 250.
 			if(PlayerPrefs.GetInt("CurrentLevel")==1){
 
 				// The reward is stored first and then read back for display on the reward line.
@@ -261,11 +264,7 @@
 				Level_Text[2].text = "Kill Boss in Time";
 				Level_Text[3].text = "+"+PlayerPrefs.GetInt("LevelReward");
 
-			}
-			// A new if starts a second chain here instead of continuing the else-if. Each branch
-			// tests a different exact value of the same key, so at most one branch in either chain
-			// matches, and the result is the same as one long chain.
-			if(PlayerPrefs.GetInt("CurrentLevel")==11){
+			}else if(PlayerPrefs.GetInt("CurrentLevel")==11){
 
 				// Level 11 stores 300. From here each level adds 50 (350, 400, and so on) until
 				// level 20 reaches 750.
@@ -833,13 +832,28 @@
 			}else if(PlayerPrefs.GetInt("CurrentLevel")==80){
 
 				// Level 80 is the highest level matched. It stores 1345. Any higher stored level
-				// falls through both chains and changes only the heading.
+				// reaches the closing branch below.
 				PlayerPrefs.SetInt("LevelReward",1345);
 				
 				Level_Text[1].text = "4 Head Shot";
 				Level_Text[2].text = "Level Time :02:00";
 				Level_Text[3].text = "+"+PlayerPrefs.GetInt("LevelReward");
 
+			}else{
+
+				// No briefing exists for this level (0 when the key is missing, or any value
+				// outside 1 to 80). The reward is stored as 0 so an earlier level's amount is not
+				// carried over, and the objective lines are cleared instead of keeping old text.
+				// The slots are only touched when the array has all four, so a short array still
+				// gets just the heading here, as before.
+				PlayerPrefs.SetInt("LevelReward",0);
+
+				if(Level_Text.Length > 3){
+					Level_Text[1].text = "";
+					Level_Text[2].text = "";
+					Level_Text[3].text = "+"+PlayerPrefs.GetInt("LevelReward");
+				}
+
 			}
 			
 		}
